On Android, discovery copes badly with unusual advertisements. A manufacturer record too short to hold a company identifier can make the check throw in the middle of a scan, as can a device that reports no records. A device that advertises our expected UUID alongside others is turned away, or is accepted only if its records arrive in a lucky order. One odd peripheral nearby should never disturb a scan. Records too short to name a manufacturer should count neither for nor against a device, malformed UUID lists should match nothing, and the expected UUID should count wherever it is listed. Another company's identifier must still reject the device.

Discovery on Android keeps only devices whose advertisements carry both the expected manufacturer prefix and the expected 128-bit UUID, and IsValidHi makes that decision. It takes whatever bytes a nearby peripheral broadcasts, so its input comes from strangers' hardware and not from our own code. The present lines treat that input as well formed in several places, and each one either throws or gives the wrong answer when it is not.

The first weak spot is the manufacturer check. Its loop runs over the two bytes that the four hex digits yield and reads advertismentData[i] without asking how long the record is. An empty record fails at index 0. A one-byte record fails at index 1 if its only byte happens to match, and otherwise returns false before getting that far. Both failures are an IndexOutOfRangeException, and IsValidHi has nothing around the call that would stop it on the way up.

A related gap is the foreach in IsValidHi, which enumerates bleDevice.AdvertisementRecords directly. If the library hands over a device without any records, and the property is null, the loop throws a NullReferenceException. How often that happens during a scan still has to be checked against the library, but the sensible answer is plain: a device that advertises nothing has not shown that it is ours, so the result is false.

The second weak spot is the UUID check. FilterNonCrossHi hex-encodes the whole record and demands that the entire string equal the constant with its dashes removed. That only works when the list holds exactly one UUID. The record type is a list by definition, and the incomplete flavour even announces that there may be more entries than the ones given, so a list of several is legitimate input and not a malformed one.

The third is how IsValidHi stores that answer. It assigns isValidNonCross afresh for every UUID list it meets, so a later list without our UUID wipes out an earlier match. Whether this hurts depends on where the manufacturer record sits, because the function returns true as soon as both flags are set. The same set of records can therefore be accepted in one order and refused in another.

Take a device whose records are a list with the expected UUID, then a list with some other UUID, then our manufacturer record. Today isValidNonCross goes to true, then to false, and when the manufacturer flag finally becomes true the pair is incomplete, so the result is false. With the new lines the flag is only ever raised, it stays true through the second list, and the manufacturer record completes the pair. Put the manufacturer record first and both versions return true at the first list.

Now take a single list of 32 bytes, a foreign UUID followed by ours. The present code builds a 64-character string and compares it with 32 characters, which cannot be equal, so the device is lost. The new loop encodes bytes 0 to 15, finds no match, encodes bytes 16 to 31, and returns true. Two such entries do not fit a classic 31-byte advertisement, so this form needs extended advertising, whereas two separate lists can come from an advertisement plus its scan response.

For the UUID list I considered keeping the full hex string and searching it for the constant. That is shorter, but it would also accept the right digits straddling two neighbouring entries, which is not our UUID at all. Stepping through the record in blocks of Uuid128Length keeps every comparison on an entry boundary. BitConverter.ToString encodes one block in received byte order, the same order the present loop uses, so a record that matches today still matches.

BitConverter writes uppercase digits with dashes between bytes, so I strip the dashes and compare with OrdinalIgnoreCase instead of lowercasing one side. The StringBuilder then has no job left, and its import goes with it. An empty list has a length of zero, passes the remainder test, never enters the loop and returns false. A list of 17 bytes leaves a remainder of 1 and is refused up front, because I cannot tell at which end the stray byte sits. Today it becomes 34 characters and fails as well, so that answer does not move.

For the short manufacturer record the obvious alternative is to catch the IndexOutOfRangeException and rethrow it as BluetoothLeException. That would only rename the failure: a stranger's broken broadcast would still raise an exception out of our check. Testing the length beforehand treats the record as what it is, input that cannot be read, and keeps exceptions for things that are truly unexpected.

That leaves the question of what a short record should mean. Returning false from the manufacturer check would reject the whole device, since IsValidHi gives up as soon as that check fails. I do not think that is right. A record without a complete company identifier names no manufacturer, so it should neither confirm nor exclude ours. HasCompanyIdentifier therefore guards the branch, and a record that fails it is passed over. One consequence is that a one-byte record that fails to match today rejects the device, whereas afterwards the remaining records decide.

A full-length record from another company keeps its present effect: the check returns false and IsValidHi rejects the device on the spot. One could argue for tolerating several manufacturer records, but that would widen which products we accept, and nothing about malformed input calls for it. I also tie the loop bound in the manufacturer check to CompanyIdentifierLength, the same constant the guard tests. What the guard promises and what the loop reads then cannot drift apart. The value is 2, which is what four hex digits give, so the comparison covers the same bytes as before.

All of this stays inside private members, and no public signature changes. The bootstrapper registers BleAdapter as the single IBleAdapter instance, so its construction is untouched, and everything that resolves the interface gets the more tolerant scan at once. What callers can notice is that some devices previously missed now turn up in the results, and that odd records no longer raise an exception out of the check.

Tests should pin the decision for fixed sets of records: no records at all, an empty and a one-byte manufacturer record beside otherwise valid ones, a foreign company identifier, our UUID first and last in a longer list, two lists in both orders, and a 17-byte list. A case with our digits straddling two entries should stay false. The plain pair of one matching manufacturer record and one matching list must remain true in either order. Since the check is private, such tests probably need a fake device and some way to reach it, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Finds BLE devices, connects to them with retries, resolves services and characteristics from
  * UUID strings, reads and writes characteristic values, and passes notifications and connection
  * events to caller callbacks. On Android, discovery scans for a fixed time and keeps only devices
- * whose advertisements carry both the expected manufacturer prefix and the expected 128-bit UUID
- * list. On iOS it asks the system for connected or paired devices offering two service UUIDs. The
+ * whose advertisements carry both the expected manufacturer prefix and the expected 128-bit UUID,
+ * alone or among others; records too malformed to read match nothing.
+ * On iOS it asks the system for connected or paired devices offering two service UUIDs. The
  * adapter and Bluetooth handles are static, so all instances share them, while each instance keeps
  * its own notification callbacks per characteristic Id and one connection-state callback. Callers
  * go GetService, then GetCharacteristic, then Read or Write; a missing link gives null, an empty
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -39,6 +39,15 @@
         private const int DelayToConnect = 500;
         private const string LogTag = "BleAdapter";
         /// <summary>
+        /// Bytes taken by the company identifier that opens a manufacturer-specific advertisement
+        /// record; the hex constant below spells exactly this many bytes.
+        /// </summary>
+        private const int CompanyIdentifierLength = 2;
+        /// <summary>
+        /// Bytes taken by each entry in an advertised list of 128-bit UUIDs.
+        /// </summary>
+        private const int Uuid128Length = 16;
+        /// <summary>
         /// Four hex digits that FilterTaltalinHi parses two at a time into the bytes that must open
         /// a manufacturer-specific advertisement record.
         /// </summary>
@@ -459,26 +468,32 @@
 
         /// <summary>
         /// Walks the advertisement records in order, keeping its flags across records so the two
-        /// record types may come in either order. A manufacturer record that fails FilterTaltalinHi
-        /// rejects the device at once. True is returned as soon as both a matching manufacturer
-        /// record and a matching incomplete 128-bit UUID list have been seen. A device lacking
-        /// either record returns false. Record types are compared by enum name.
+        /// record types may come in either order. A manufacturer record that names another company
+        /// rejects the device at once, while one too short to hold a company identifier is passed
+        /// over, because it says nothing about the manufacturer. The expected UUID may stand in any
+        /// incomplete 128-bit UUID list; a later list without it does not undo the match. True is
+        /// returned as soon as both a matching manufacturer record and a matching UUID list have
+        /// been seen. A device lacking either record, or reporting no records at all, returns
+        /// false. Record types are compared by enum name.
         /// </summary>
         private bool IsValidHi(IDevice bleDevice)
         {
             lock (_lockObject)
             {
+                var records = bleDevice.AdvertisementRecords;
+                if (records == null) return false;
+
                 bool isValidTaltalin = false;
                 bool isValidNonCross = false;
-                foreach (var adv in bleDevice.AdvertisementRecords)
-                {
-                    if (adv.Type.ToString().Equals("ManufacturerSpecificData"))
+                foreach (var adv in records)
+                {
+                    if (adv.Type.ToString().Equals("ManufacturerSpecificData") && HasCompanyIdentifier(adv.Data))
                     {
                         isValidTaltalin = FilterTaltalinHi(adv.Data);
                         if (!isValidTaltalin) return false;
                     }
-                    if (adv.Type.ToString().Equals("UuidsIncomplete128Bit"))
-                        isValidNonCross = FilterNonCrossHi(adv.Data);
+                    if (adv.Type.ToString().Equals("UuidsIncomplete128Bit") && FilterNonCrossHi(adv.Data))
+                        isValidNonCross = true;
 
                     if (isValidTaltalin && isValidNonCross) return true;
                 }    
@@ -487,20 +502,40 @@
         }
 
         /// <summary>
-        /// Hex-encodes the whole record in lowercase and in received byte order, for example bytes
-        /// {0xAB, 0x0C} become "ab0c", then compares it with the constant UUID with dashes removed
-        /// and lowercased. The entire string must match, so a record listing more than one UUID
-        /// does not pass.
+        /// True when a manufacturer-specific record is long enough to hold a company identifier.
+        /// Peripherals may broadcast empty or truncated records, which cannot be compared.
+        /// </summary>
+        private static bool HasCompanyIdentifier(byte[] manufacturerRecord)
+        {
+            return manufacturerRecord != null && manufacturerRecord.Length >= CompanyIdentifierLength;
+        }
+
+        /// <summary>
+        /// Checks the list one 16-byte entry at a time, so the expected UUID is found wherever it
+        /// stands among others. Each entry is hex-encoded in received byte order, for example bytes
+        /// {0xAB, 0x0C} become "AB0C", and compared, ignoring case, with the constant UUID with
+        /// dashes removed. A missing record, or one whose length is not a whole number of entries,
+        /// matches nothing.
         /// </summary>
         private bool FilterNonCrossHi(byte[] uuidsIncomplete128BitRecord)
         {
-            StringBuilder stringBuilderformattedUuid = new StringBuilder(uuidsIncomplete128BitRecord.Length * 2);
-            foreach (byte byteperformattedUuid in uuidsIncomplete128BitRecord)
-            {
-                stringBuilderformattedUuid.AppendFormat("{0:x2}", byteperformattedUuid);
-            }
+            // With stray bytes in the record there is no telling where its entries begin.
+            if (uuidsIncomplete128BitRecord == null || uuidsIncomplete128BitRecord.Length % Uuid128Length != 0)
+            {
+                return false;
+            }
+
             const string unformattedUuid = "7D74F4BD-C74A-4431-862C-CCE884371592"; // non cross hiprotect uuid  
-            return unformattedUuid.Replace("-", "").ToLower().Equals(stringBuilderformattedUuid.ToString());
+            string expectedUuid = unformattedUuid.Replace("-", "");
+            for (var offset = 0; offset < uuidsIncomplete128BitRecord.Length; offset += Uuid128Length)
+            {
+                string listedUuid = BitConverter.ToString(uuidsIncomplete128BitRecord, offset, Uuid128Length).Replace("-", "");
+                if (expectedUuid.Equals(listedUuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -518,7 +553,9 @@
                 taltalinBytes[0] = taltalinBytes[1];
                 taltalinBytes[1] = value;
 
-                for (var i = 0; i < taltalinBytes.Length; i++)
+                // IsValidHi passes only records that HasCompanyIdentifier found to hold this many
+                // bytes, so the index stays inside the record.
+                for (var i = 0; i < CompanyIdentifierLength; i++)
                 {
                     if (advertismentData[i] != taltalinBytes[i])
                     {
